Merging a status that carries its complete window list into one that already has windows leaves duplicates, because incoming windows are always appended. Callers should be able to ask for the incoming list to take the place of the current one. Existing merge calls must keep appending.

Today Merge treats an incoming Windows list in one of two ways. If this instance has no list, it builds a new one from the incoming elements; if it has one, it calls AddRange. That suits updates that carry only new windows, but not a snapshot that carries all of them. Merge has no way to tell the two apart, since Windows is not gated by dirty bits. Only the caller knows which kind it holds, so the caller has to say.

I add an overload of Merge with a replaceWindows argument and let the one-argument form forward to it with false. The single-argument signature stays, so calls through IMergeable keep compiling and keep appending. Changing the default would silently drop windows for anyone sending increments, and removing duplicates while appending would need a notion of when two windows are the same, which nothing in this block provides. The branch that copies the incoming list already does what replacement needs, so it only has to be taken when replaceWindows is set as well.

Take a local list of A, B and an incoming list of A, B, C. The present lines give five entries: A, B, A, B, C. With replaceWindows true the result is A, B, C in a fresh list object, and with false it is still the five entries. If the incoming Windows is null, the inner check leaves the local list alone in either mode, so an update that says nothing about windows does not erase them. An incoming empty list does clear the local one under replacement, which is right for a snapshot with no windows. Whether an empty list survives serialization as empty rather than null still has to be checked before anyone relies on that.

Tests should pin down the appended order through the one-argument call, replacement with a longer, a shorter and an empty list, the null case keeping local windows, and that the resulting list is not the incoming object. The container built on DataEntityContainer probably merges through the interface, so it should keep appending until someone deliberately opts in. The comments around the block describe appending as the only outcome, so they need to mention the new mode too.

@@ -22,6 +22,17 @@
     /// </summary>
     public IMergeable Merge(IMergeable mergeable)
     {
+      return Merge(mergeable, false);
+    }
+
+    /// <summary>
+    /// Does the same as Merge(IMergeable), but lets the caller choose how Windows is combined.
+    /// Pass true for replaceWindows when mergeable carries the complete window list: it then takes
+    /// the place of the current one. Pass false to append its windows to the current ones.
+    /// A mergeable without a window list leaves the current windows alone in both cases.
+    /// </summary>
+    public IMergeable Merge(IMergeable mergeable, bool replaceWindows)
+    {
       // The cast to IDataEntity runs before the comparison. A mergeable that is not an IDataEntity
       // therefore fails with an InvalidCastException, and a null one with a
       // NullReferenceException, instead of this ArgumentException.
@@ -55,16 +66,16 @@
       }
 
       // Windows is not gated by dirty bits and is merged whenever o has a list. With no local
-      // list, a new list object is built from o's elements, so this instance never holds o's list
-      // object itself.
-      if (Windows == null)
+      // list, or with replaceWindows set, a new list object is built from o's elements, so this
+      // instance never holds o's list object itself.
+      if (Windows == null || replaceWindows)
       {
         if (o.Windows != null) { Windows = new List<memStruct_XWAPWindow>(o.Windows); }
       }
       else if (o.Windows != null)
       {
-        // When both sides have lists, o's windows are appended after the existing ones instead of
-        // replacing them. Merging the same update twice therefore adds its windows twice.
+        // When both sides have lists and replaceWindows is not set, o's windows are appended after
+        // the existing ones. Merging the same update twice this way adds its windows twice.
         Windows.AddRange(o.Windows);
       }
 
